A death record can say whether someone was involved with the victim, but not who actually helped bring the victim down. The aggressor list mixes people who struck the victim with people the victim merely struck, and keeps each name once, so one hit and twenty look the same. I want a death to tell me how many blows the victim took from a given player, and to list everyone besides the killer who struck the victim, heaviest contributors first. The existing aggressor list and lookup must keep answering as they do today.

What a death knows about the people around it comes from AddEvent. For each damage entry it picks one name, the side that is not Victime, and puts that name into m_arAgresseurList unless it is there already. That answers whether somebody was involved in the fight, but it cannot answer who helped with the kill, because two pieces of information are lost when the name is chosen.

The first is direction. The conditional takes Défenseur when the attacker is the victim, and the comment above it says that this is intended. So a player the victim struck, and who never struck back, ends up in the same list as the ones who did the damage. The second is quantity: the list is deduplicated, so a single stray hit weighs as much as a long assault. Neither can be recovered from the list afterwards.

An example shows it. Say Victime is "Ana", Meurtrier is "Bor", and the damage entries are, in order, Bor on Ana, Cid on Ana, Ana on Dov, Cid on Ana, Eli on Ana. Today the aggressor list ends up as Bor, Cid, Dov, Eli. Dov is there although he did nothing to Ana, and Cid's two blows leave the same trace as Eli's one.

Narrowing the aggressor list itself would be the shortest route, but I don't want it. The comment documents the present choice, and anything that asks IsAgresseur probably relies on the wide meaning, for instance to show both sides of an exchange. So I keep that list as it is and record blows taken next to it, in a second list, m_arCoupsReçus, which gets the attacker's name once per blow.

The condition for a blow taken has two halves. Défenseur must be Victime, which drops Ana on Dov. It also drops an entry between two other people, if one is ever passed in: today such an entry records its attacker as an aggressor, since the conditional only checks whether the attacker is the victim. The other half requires that Attaquant is not Victime. Damage the victim does to itself has the victim on both sides, and without that check Ana could be listed as an assistant in her own death.

I considered a Hashtable from name to count. It would make lookups cheaper, but it throws on a null key, whereas an ArrayList accepts a null name just as the aggressor list does now. I can't tell from here whether a damage entry may carry a null attacker, so I prefer a structure that cannot turn AddEvent into a new source of exceptions. A plain list of names also keeps the order of the blows, which I need for ties. Counting by walking the list costs a little, but the number of entries tied to one death is probably small.

Another option is to store nothing and recompute everything from m_arLastLog on demand, since every entry is kept there. That would judge the blows against whatever Victime holds at the time of the question, while the aggressor list was judged against the value at the time of each AddEvent. Two answers from the same object could then disagree after a late use of the setter. Recording in AddEvent keeps both under the one rule the header already states, that Victime is set first, and I extend that sentence to cover blows.

For reading, GetNbCoups returns the number of blows from one name, and 0 for anyone who never struck the victim. Assistants builds the list of everyone but the killer, each name once, most blows first. It inserts each new name after all those with an equal or higher count, so equal counts stay in the order of their first blow. In the example GetNbCoups gives 1 for Bor, 2 for Cid, 0 for Dov and 1 for Eli, and Assistants gives Cid, then Eli. The aggressor list is still Bor, Cid, Dov, Eli.

The killer is compared when Assistants is read, not when blows are recorded, because Meurtrier has a setter and may be filled in later. Accueil.cs checks Meurtrier against Constantes.INCONNU and against an empty string before it uses it, so a death without a known killer is a real case. Unless an attacker is recorded under the same value as Meurtrier, nobody who struck the victim then matches the killer, and they are all listed, which is reasonable: the kill has no owner, but the contributors are still known. An attacker recorded under a placeholder name would be listed under that name too, unless Meurtrier holds the same placeholder, and I leave it to the display to decide what to do with it.

Assistants returns a fresh ArrayList each time, unlike AllMortsEvents, which hands out the internal list. A caller can therefore sort or trim the result without damaging the record. The price is that the list is rebuilt on every read, so a caller that loops over it by index should keep it in a local variable. Existing callers are unaffected, because the members they use keep their names and results.

A test should use the five-entry example and pin the counts, the order of Assistants, and that IsAgresseur still answers true for Dov. Further cases worth having are a self-inflicted entry, which must add no blow, an entry between two outsiders, which must count for neither, two assistants with equal counts, who must come out in first-blow order, and Meurtrier set after the events, which must still be excluded. A death with no damage entries at all should give an empty list, not null.

@@ -1,8 +1,10 @@
 /*
  * Handles death lines. Parse fills the killer and victim from the mortParser templates. AddEvent
  * then gathers the log entries tied to that death, along with a deduplicated list of the other
- * party in each damage entry, and IsAgresseur looks names up in that list. Victime must be set, by
- * Parse or by the setter, before AddEvent, because each aggressor is chosen relative to it.
+ * party in each damage entry, and IsAgresseur looks names up in that list. That list also holds
+ * those the victim merely struck; GetNbCoups and Assistants only count the blows the victim took.
+ * Victime must be set, by Parse or by the setter, before AddEvent, because each aggressor and each
+ * blow taken is judged relative to it.
  */
 namespace UltraAlraniaMeter
 {
@@ -17,6 +19,11 @@
 		protected System.Collections.ArrayList m_arLastLog;
 		protected System.Collections.ArrayList m_arAgresseurList;
 
+		/// <summary>
+		/// The attacker's name for every blow the victim took, one entry per blow, in the order of the calls.
+		/// </summary>
+		protected System.Collections.ArrayList m_arCoupsReçus;
+
 		public MortEventLog( string _sLine )
 			: base( _sLine )
 		{
@@ -25,6 +32,7 @@
 
 			m_arLastLog = new System.Collections.ArrayList();
 			m_arAgresseurList = new System.Collections.ArrayList();
+			m_arCoupsReçus = new System.Collections.ArrayList();
 		}
 
 		public override bool Parse()
@@ -49,6 +57,12 @@
 				// The aggressor is whichever side is not the victim. For example, a damage line
 				// where the victim is the attacker records its defender instead.
 				string sAgresseur = dégat.Attaquant == Victime ? dégat.Défenseur : dégat.Attaquant;
+				// A blow taken is narrower than that: the victim must be the defender, and damage
+				// the victim does to itself counts for nobody.
+				if ( dégat.Défenseur == Victime && dégat.Attaquant != Victime )
+				{
+					m_arCoupsReçus.Add( dégat.Attaquant );
+				}
 				bool bDéjaNoté = false;
 				foreach ( string s in m_arAgresseurList )
 				{
@@ -75,6 +89,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of blows the victim took from this name, 0 if there were none.
+		/// </summary>
+		public int GetNbCoups( string _sPseudo )
+		{
+			int nCoups = 0;
+			foreach ( string s in m_arCoupsReçus )
+			{
+				if ( s == _sPseudo )
+					nCoups++;
+			}
+			return nCoups;
+		}
+
 		public string Victime
 		{
 			get{return m_sDéfenseur;}
@@ -85,6 +113,32 @@
 		{
 			get{return m_sAttaquant;}
 			set{m_sAttaquant = value;}
+		}
+
+		/// <summary>
+		/// Everyone but the killer who struck the victim, each once, most blows first. Equal counts
+		/// stay in the order of their first blow. The list is built anew on each read.
+		/// </summary>
+		public System.Collections.ArrayList Assistants
+		{
+			get
+			{
+				System.Collections.ArrayList arAssistants = new System.Collections.ArrayList();
+				foreach ( string s in m_arCoupsReçus )
+				{
+					if ( s == Meurtrier || arAssistants.Contains( s ) )
+						continue;
+					int nCoups = GetNbCoups( s );
+					int nPosition = 0;
+					while ( nPosition < arAssistants.Count
+						&& GetNbCoups( (string)arAssistants[nPosition] ) >= nCoups )
+					{
+						nPosition++;
+					}
+					arAssistants.Insert( nPosition, s );
+				}
+				return arAssistants;
+			}
 		}
 
 		public System.Collections.ArrayList AllMortsEvents
